The registration form's slide between its two pages is written out twice, once for going forward and once for going back. The two copies differ only in their start offset, end offset and direction. The assignment that sets the panel's bottom offset is also repeated throughout, including in the instant reset. Any adjustment to the slide has to be made twice, and the directions can drift apart unnoticed. Please have the movement described in one place and used by both directions. Timing, offsets, panel visibility order, toggle clearing and the public methods must stay as they are.

The two coroutines, I_NextPage and I_PreviousPage, do the same job in mirror image. Each computes a stepDuration from the same expression, hides the outgoing panel, forces the bottom offset to the starting page's value, moves it in a loop by animationStep, snaps to the destination value and shows the incoming panel. The real differences are which panel is hidden or shown, which offset is the start and which the end, whether the step is added or subtracted, and the toggle clearing that only page two needs.

The cost of this is maintenance. If someone wants a different pace or a different kind of easing, they have to change two loops and keep the plus and the minus straight. Forgetting one leaves a form that slides one way going forward and another way going back, and nothing in the code would flag it. The assignment that rebuilds a Vector2 from the current x and a new y adds to the noise: it appears three times in each coroutine and once more in ResetToPageOne, and each time the reader has to check that only the y value matters.

I want one private coroutine, I_Slide, that takes the starting and target bottom offsets and owns the whole movement: forcing the start, stepping, waiting and snapping. A tiny SetBottom method holds the offsetMin assignment, and ResetToPageOne uses it as well. After that, each page coroutine reads as its own short story: hide one panel, slide, show the other. The forward one still clears the role toggles at the end, because that belongs to page two appearing and not to the movement.

I considered going further, with a single coroutine that also takes the outgoing and incoming panels. It would save a few more lines, but the toggle clearing would then need a flag, a callback or a comparison against rolePanel inside shared code. That swaps plain duplication for a hidden special case. Keeping the panels in the two page coroutines puts the differences where a reader expects them, so I stop at the movement.

The direction comes from the two offsets. The step is Mathf.Sign of the target minus the start, multiplied by animationStep, and the step count is the signed distance divided by that signed step, so the signs cancel. Going forward, from -60 to 420, the distance is 480 and the step is 30, which gives 16. Going back, the distance is -480 and the step is -30, which again gives 16. Both lead to a wait of 0.2 / 16 = 0.0125 seconds, the value the present expression gives in either direction.

Traced with values, the present forward code sets the offset to -60, moves it to -30 before the first wait, and reaches 420 on the sixteenth step. It then waits once more, assigns 420 again and shows rolePanel. Under the new lines, I_Slide called with -60 and 420 produces the same sequence. Backwards, the present code starts at 420, goes to 390 before its first wait and ends at -60; I_Slide called with 420 and -60 adds a step of -30 and passes through the same offsets. I keep the loop's form, accumulating stepDuration against animationDuration, instead of switching to an integer counter, so the number of steps does not depend on a fresh piece of rounding.

The final snap deserves to survive even though it looks redundant with today's numbers. If the page two offset were 410, the distance of 470 would not divide evenly by 30. The loop would still run sixteen times, overshoot to 420, and only the snap would bring the panel back to 410. Forcing the start matters just as much, because the steps are relative to whatever offset the panel currently has. Both belong in the shared coroutine, along with the comments that explain them.

Splitting the movement into its own coroutine means the page coroutines have to wait for it. I use yield return StartCoroutine, which runs the inner coroutine up to its first wait straight away, so the first step still lands in the same frame as the hiding of the outgoing panel. The outer coroutine continues once the inner one finishes, so the incoming panel still appears only after the snap. The nested start should not add a frame, though that is worth confirming in the editor. Starting a second slide while one is running is not guarded against now, and I leave that alone, since it would be a change in behaviour and not a tidy-up.

Nothing changes for callers. The registration manager holds this component in a public field and calls NextPage on it, and the main scene setup assigns that field; NextPage, PreviousPage and ResetToPageOne keep their names and signatures. The new methods are private. The description at the top of the class stays true, but I add a short remark that both directions share the slide, so the next person looks there first.

A play mode test should pin down both directions. Forward, it should check that the company panel is hidden at once, that the offset is -30 right after the call, that it ends at exactly 420, and that the role panel is then active with no toggle on. Backward, it should check 390 right after the call, -60 at the end, and the company panel active only then. A reset check should assert -60 immediately, with the x component of offsetMin untouched in all three cases.

@@ -2,7 +2,8 @@
  * Slides the registration form between two pages by animating its RectTransform's bottom offset
  * from -60 up to 420 and back. The outgoing subpanel is hidden before the slide and the incoming
  * one is shown after it. NextPage and PreviousPage each start a coroutine, while ResetToPageOne
- * restores page one instantly. The RectTransform is cached in Awake.
+ * restores page one instantly. Both directions share the slide in I_Slide. The RectTransform is
+ * cached in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,7 @@
     public void ResetToPageOne()
     {
         rolePanel.SetActive(false);
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageOneBottom);
+        SetBottom(pageOneBottom);
         companyInfoPanel.SetActive(true);
     }
 
@@ -44,27 +45,38 @@
         StartCoroutine(I_PreviousPage());
     }
 
-    private IEnumerator I_NextPage()
+    private IEnumerator I_Slide(float fromBottom, float toBottom)
     {
+        // The step is negative when sliding down.
+        float step = Mathf.Sign(toBottom - fromBottom) * animationStep;
         // The 480-unit distance over 30-unit steps is 16 steps, so each wait is 0.2 / 16 = 0.0125
         // s.
-        float stepDuration = animationDuration / ((pageTwoBottom - pageOneBottom) / animationStep);
+        float stepDuration = animationDuration / ((toBottom - fromBottom) / step);
 
-
-        companyInfoPanel.SetActive(false);
-        // The start position is forced to page one, so the slide always covers the full distance
-        // from a known offset.
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageOneBottom);
-
+        // The start position is forced, so the slide always covers the full distance from a known
+        // offset.
+        SetBottom(fromBottom);
 
         for (float i = 0; i < animationDuration; i += stepDuration)
         {
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, rectTransform.offsetMin.y + animationStep);
+            SetBottom(rectTransform.offsetMin.y + step);
 
             yield return new WaitForSeconds(stepDuration);
         }
-        // Snap to page two's exact offset after the stepped slide.
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageTwoBottom);
+        // Snap to the exact target offset after the stepped slide.
+        SetBottom(toBottom);
+    }
+
+    private void SetBottom(float bottom)
+    {
+        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, bottom);
+    }
+
+    private IEnumerator I_NextPage()
+    {
+        companyInfoPanel.SetActive(false);
+
+        yield return StartCoroutine(I_Slide(pageOneBottom, pageTwoBottom));
 
         rolePanel.SetActive(true);
         // Role toggles are cleared each time page two appears, so no role from an earlier visit
@@ -74,20 +86,9 @@
 
     private IEnumerator I_PreviousPage()
     {
-        float stepDuration = animationDuration / ((pageTwoBottom - pageOneBottom) / animationStep);
-        
         rolePanel.SetActive(false);
-        // As in I_NextPage, the start position is forced, here to page two, before sliding down by
-        // 30 per step.
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageTwoBottom);
 
-        for (float i = 0; i < animationDuration; i += stepDuration)
-        {
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, rectTransform.offsetMin.y - animationStep);
-
-            yield return new WaitForSeconds(stepDuration);
-        }
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageOneBottom);
+        yield return StartCoroutine(I_Slide(pageTwoBottom, pageOneBottom));
 
         companyInfoPanel.SetActive(true);
     }
